The word list accepts any text as an entry, but chat is only checked one word or two neighbouring words at a time. A listed phrase of three or more words can therefore never be masked, and whoever adds one gets no sign that it does nothing.

Listed phrases of any length should be masked, each word by its own asterisks with the spacing between them kept. Where several entries start at the same word, the longest should win and take the single hit. Existing one-word and two-word entries must keep matching as they do now.

The matching loop in Censor looks at a word and, if there is one, the word after the next gap. It asks IsProfane about that pair, and if the pair is not listed it asks about the word alone, raw and then cleaned. Nothing in the loop ever joins more than two words, so the longest string ever compared with the list contains exactly one space. An entry with two spaces in it sits in the collection and can never be equal to anything it is compared with.

That limit is nowhere enforced or announced on the way in. AddBadWord takes whatever string it gets, adds it to the collection and passes it to BadWordEntity.Insert, and RefreshWords takes whatever BadWordEntity.All returns. So a longer phrase is stored and kept in memory like any other entry, and simply has no effect on chat. A moderator command adds entries through AddBadWord; whether its argument can carry spaces depends on the command parser, which still has to be checked, but entries loaded from storage are free to have them in any case.

I could refuse long entries in AddBadWord, which would at least be honest, but it would leave stored phrases dead and take away something the list plainly can hold. I could also copy the pair branch into a three-word branch. That moves the limit by one, and the branch already carries its own index arithmetic (i += 3, then a conditional append, then i++), which I do not want to repeat for each length. The better move is to treat the number of words as a value and let one path serve all of them.

The pair check tells me how to generalise the forms. It tries both words raw, then the first cleaned with the second raw, then both cleaned. The single-word check tries raw, then cleaned. Both are the same rule: begin with everything raw, then clean one more word from the left each time, and stop at the first hit. If I write that rule for a phrase of any length, length two gives exactly the present three strings in the present order, and length one gives exactly the present two. So the special cases disappear without altering what existing entries match.

A phrase of three words then gets four attempts, not all eight combinations of raw and cleaned. A text where only the middle word needs cleaning still matches in practice, because cleaning an already plain word normally leaves it alone and the attempt with the first two cleaned covers it. Trying every combination would grow exponentially with length and would make pairs match in a form they do not match in today, namely first raw and second cleaned.

The next question is which lengths to try at each word. Counting down from some fixed maximum would bring back an arbitrary limit. Counting down from the longest entry works, but one ten-word entry would then cost attempts at every length in between, for every word of every chat message. I prefer to record the lengths that really occur among the entries, longest first, and try only those. If the list holds only single words, the loop no longer spends three lookups per neighbouring pair on strings that cannot be listed.

The length of an entry has to be counted the way the match builds its strings. The match joins n words with single spaces, and the tokens themselves are split on spaces, so the joined string has n - 1 spaces. Counting the spaces in an entry and adding one is therefore the exact inverse. Counting only non-empty words would look tidier but would be subtly wrong: a token made only of punctuation can clean to an empty string, so today a pair can match an entry that begins with a space, and a tidier count would file that entry under length one and lose it. An entry typed with a doubled space stays as good as useless, as it is now; I leave entries as they are stored and do not normalise them.

The recorded lengths must follow the list, so all three places that alter the collection have to refresh them: RefreshWords, AddBadWord and RemoveBadWord. I rescan the whole collection each time and do not keep a tally per length. The collection is only known as an ICollection, so I cannot be sure whether adding a duplicate grows it, and a tally could drift from the truth. A rescan cannot, and these calls are rare next to chat messages. The result is a new list assigned in one go, so a Censor call that is walking the old one is not disturbed.

Take the text 'a b c d' with only 'a b c' listed. At present the loop tries 'a b' and then 'a', 'b c' and then 'b', and so on; none is listed and the text comes back as it went in. With the new loop the recorded lengths are just three, the first attempt joins 'a b c', and the result is '* * * d'. The tokens at 0, 2 and 4 are masked, the gaps at 1 and 3 are copied, the gap at 5 is copied too, and the loop resumes at 6.

Take '(aa) bb' with 'aa bb' listed, which works today. The pair check misses on '(aa) bb', cleans the first word and hits on 'aa bb', giving '**** **' because the mask uses the raw length. The new path makes the same two attempts in the same order and masks the same two tokens, so the output and the one recorded hit are the same.

One result does change for lists that hold overlapping entries, and it is meant to. With both 'a b' and 'a b c' listed, 'a b c' today becomes '* * c' and the hit goes to 'a b'. Now the longer entry is tried first, so the text becomes '* * *' and the hit goes to 'a b c' alone. This extends the precedence the code already gives pairs over single words. Matching still runs left to right, so an entry that starts earlier takes its words before a longer one that starts inside it.

The end of the text needs care. A phrase of n words starting at token i needs its last word at i + 2 * (n - 1), and that index must be below the token count; for pairs this is the same condition as the present i < words.Count - 2. If the text is too short for one length, the next shorter one is tried. A trailing run of spaces sits at an odd index after the last word and is copied by the same inner loop that copies gaps, while a text without one stops at the token count.

Callers see the same signatures. Chat messages take their censored text from Censor, so listed phrases start being masked there as soon as the list contains them. IsCensored compares the result of Censor with its input, so it also begins to report such texts as censored, with no change of its own.

Tests should pin a three-word and a four-word entry, at the start, in the middle and at the very end of a text, with wide gaps preserved. They should pin the longest-first rule together with which entry receives the hit, and a phrase whose words carry punctuation. Just as useful are checks that one-word and two-word entries give the same masks as before, that a text ending in the first two words of a three-word entry is left alone, and that adding a phrase takes effect at once and removing it stops the masking.

@@ -1,8 +1,9 @@
 /*
  * Masks profane words in chat text with asterisks, using a word list that BadWordEntity loads into
- * a static collection. Censor splits the text into alternating word and space tokens and checks
- * each pair of neighbouring words before single words, in raw and cleaned forms. Each match bumps
- * the word's stored hit count. The add and remove methods change the in-memory list and the stored
+ * a static collection. An entry is one word or a phrase of several words. Censor splits the text
+ * into alternating word and space tokens and, from each word on, checks longer listed phrases
+ * before shorter ones and single words, in raw and cleaned forms. Each match bumps the matched
+ * entry's stored hit count. The add and remove methods change the in-memory list and the stored
  * list together.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         private static ICollection<string> words;
         /// <summary>
+        /// The word counts that occur among the listed entries, longest first. Replaced as a whole
+        /// when the list changes, never altered in place.
+        /// </summary>
+        private static List<int> phraseLengths;
+        /// <summary>
         /// Punctuation that Clean strips from either end of a word before matching.
         /// </summary>
         private const string trimChars = "!\\#$%&'()*+,-./:;<=>?@[\\]^_`{|}~÷";
@@ -57,44 +63,21 @@
             int i = 0;
             while (i < words.Count)
             {
-                string word = words[i];
-                string gap = i < words.Count - 1 ? words[i + 1] : null;
-                string nextWord = i < words.Count - 2 ? words[i + 2] : null;
-
-                // A two-word match takes precedence: both words are masked and the gap between
-                // them is kept. Example: tokens [a, ' ', b, ' ', c] with 'a b' listed give '*', '
-                // ', '*'; i becomes 3, the gap at 3 is appended, and i moves to 4 for c.
-                if (nextWord != null && IsProfane(word, nextWord))
-                {
-                    censored += GetReplacement(word);
-                    censored += gap;
-                    censored += GetReplacement(nextWord);
-                    i += 3;
-                    if (i < words.Count)
-                    {
-                        censored += words[i];
-                        i++;
-                    }
-                }
-                else
-                {
-                    // The raw word is tried first. The mask uses the raw length, so '(xyz)'
-                    // becomes five asterisks.
-                    if (IsProfane(word) || IsProfane(Clean(word)))
-                    {
-                        censored += GetReplacement(word);
-                        i += 2;
-                    }
-                    else
-                    {
-                        censored += word;
-                        i += 2;
-                    }
-                    if (gap != null)
-                    {
-                        censored += gap;
-                    }
-                }
+                // The longest listed phrase starting here takes precedence: its words are masked
+                // and the gaps between them are kept. Example: tokens [a, ' ', b, ' ', c, ' ', d]
+                // with 'a b c' listed give '*', ' ', '*', ' ', '*'; the gap at 5 is copied and i
+                // moves to 6 for d.
+                int matched = MatchLength(words, i);
+                // Without a match a single word is copied as it stands. The gap that follows is
+                // copied in both cases.
+                int end = i + 2 * (matched > 0 ? matched : 1);
+                for (int t = i; t < end && t < words.Count; t++)
+                {
+                    bool isWord = t % 2 == 0;
+                    // The mask uses the raw length, so '(xyz)' becomes five asterisks.
+                    censored += (matched > 0 && isWord) ? GetReplacement(words[t]) : words[t];
+                }
+                i = end;
             }
             return censored;
         }
@@ -149,22 +132,48 @@
         }
 
         /// <summary>
-        /// Tries the pair joined by one space in three forms (both raw, first cleaned, both
-        /// cleaned) and stops at the first match.
-        /// </summary>
-        private static bool IsProfane(string w1, string w2)
-        {
-            if (IsProfane(w1 + " " + w2))
+        /// Returns how many words, counted from the word token at start, form a listed entry, or 0
+        /// if none do. Only lengths that occur in the list are tried, longest first.
+        /// </summary>
+        private static int MatchLength(List<string> tokens, int start)
+        {
+            foreach (int length in phraseLengths)
+            {
+                // Words are two tokens apart, so this is the index of the phrase's last word.
+                int last = start + 2 * (length - 1);
+                if (last < tokens.Count && IsProfane(tokens, start, length))
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tries the words joined by one space, first all raw, then with one more word cleaned from
+        /// the left each time, and stops at the first match. Two words give three forms: both raw,
+        /// first cleaned, both cleaned.
+        /// </summary>
+        private static bool IsProfane(List<string> tokens, int start, int length)
+        {
+            string[] phrase = new string[length];
+            for (int k = 0; k < length; k++)
+            {
+                phrase[k] = tokens[start + 2 * k];
+            }
+            if (IsProfane(string.Join(" ", phrase)))
             {
                 return true;
             }
-            string c1 = Clean(w1);
-            if (IsProfane(c1 + " " + w2))
-            {
-                return true;
-            }
-            string c2 = Clean(w2);
-            return IsProfane(c1 + " " + c2);
+            for (int k = 0; k < length; k++)
+            {
+                phrase[k] = Clean(phrase[k]);
+                if (IsProfane(string.Join(" ", phrase)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -204,20 +213,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Matching joins words by one space, so an entry with n spaces can only match n + 1 words.
+        /// </summary>
+        private static List<int> CollectPhraseLengths(ICollection<string> entries)
+        {
+            List<int> lengths = new List<int>();
+            foreach (string entry in entries)
+            {
+                int length = entry.Split(' ').Length;
+                if (!lengths.Contains(length))
+                {
+                    lengths.Add(length);
+                }
+            }
+            lengths.Sort();
+            lengths.Reverse();
+            return lengths;
+        }
+
         public static void RefreshWords()
         {
             words = BadWordEntity.All();
+            phraseLengths = CollectPhraseLengths(words);
         }
 
         public static void AddBadWord(string s)
         {
             words.Add(s);
+            phraseLengths = CollectPhraseLengths(words);
             BadWordEntity.Insert(s);
         }
 
         public static void RemoveBadWord(string s)
         {
             words.Remove(s);
+            phraseLengths = CollectPhraseLengths(words);
             BadWordEntity.Allow(s);
         }
 
